A member's resolved faces say, face by face, whether their type counts, but they never say how much area that adds up to. Anyone who wants to know how much of one member's formwork is counted, how much is only traced, or how it splits between types has to filter and sum again, repeating the rule that an untyped face counts. We want a member's faces to answer these questions directly: counted area, uncounted area, and a side and bottom breakdown per type that includes uncounted types. Existing quantities and receipt totals must not change.

A resolved member carries a list of side faces, an optional bottom type and a bottom area. Each side exposes its area from the clipped segment and a flag for whether it counts; the bottom has the matching BottomCounted flag. That is where it stops. The flags and the areas sit next to each other, but nothing combines them, so the simplest question about a member, how much of this is really counted, needs a loop outside the type that owns the data.

That matters because the rule is easy to get slightly wrong. A null type follows the default and counts, for a side as much as for the bottom. Code that sums faces by looking at the type itself, and forgets the null case, silently drops every untyped face. The opposite slip, adding the bottom without consulting BottomCounted, inflates the figure. The bottom is the likelier mistake, since it is not an element of the side list and has to be remembered separately.

So I want the totals to live on MemberFaces, built on a small property of the face: CountedAreaM2, which is the whole area for a counted face and zero otherwise. CountedM2 sums that over the sides and adds the bottom when it counts. UncountedM2 is the complement, summed from the excluded faces and not obtained by subtraction, so a member with nothing excluded gives exactly zero and not a rounding remainder.

For the split between types, FormworkShare already has the right shape: a type with side, bottom, manual and adjustment columns. I reuse it and do not introduce a second row type. What it lacks is a way to grow, so it gets AddSide and AddBottom, which return a new value because it is a readonly record struct, a Covers check for matching a type, and its own Counted flag so a reader can tell which rows are only traced. Manual top-ups and adjustments are not part of the resolved faces, so those columns stay zero in a member's breakdown, and the summary on the struct has to say so.

Take a member with an untyped side of 3.0 m², a side of 2.0 m² whose type A is uncounted, another untyped side of 1.5 m², and a bottom of 4.0 m² also of type A. Today the faces yield only the separate areas and flags: true, false, true for the sides and false for the bottom. With the new members, CountedM2 is 4.5 and UncountedM2 is 6.0. SharesByType gives two rows: the null type with 4.5 side and 0 bottom, then A with 2.0 side and 4.0 bottom. If the bottom type is null instead, CountedM2 becomes 8.5, UncountedM2 becomes 2.0, and the bottom joins the untyped row.

Uncounted types stay in the breakdown on purpose. Leaving them out would make the rows disagree with what is traced on the member, and a reader could not see why the area is missing from the automatic figure. Rows follow the order in which types first occur, sides before bottom, which keeps the result stable for display. A bottom area of zero adds no row, so a member with no sides and no bottom gives an empty list. A listed side does get its row even if the clipping leaves it no area, because the face itself still exists.

I considered a dictionary keyed by type, but null is a legitimate value here and a dictionary rejects a null key. The calculator accumulates its own shares in a dictionary keyed by Guid, and I leave that alone: it merges across members and probably has its own treatment of the default type. For the handful of faces on one member, a linear search through a short list is enough. Matching uses the default equality comparer, so it depends on how FormworkType defines equality; the faces of one member probably resolve to the same instances, but that should be checked. A null type and an explicitly chosen default remain separate rows, since the faces alone do not know what the default is.

Nothing existing changes its value. Constructor parameters are the same, so the calculator's calls to build faces and shares keep compiling, and record equality still rests on those same parameters. One small side effect is that the generated text of these records also prints the new properties, just as it prints the existing computed ones. Whether BottomM2 arrives as the full area for an uncounted bottom depends on the calculator and deserves a check, because UncountedM2 is only as good as that input.

Tests should pin the mixed example above, including row order and the merging of two sides of the same type. They should also cover a null bottom type landing in the untyped row, an empty member giving zero totals and no rows, and an uncounted bottom beside counted sides. One more useful assertion is that the TotalM2 of the counted rows sums to CountedM2, and that of the others to UncountedM2, within a tolerance.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ConcreteHelper.App.Model;
 using ConcreteHelper.Quantity;
 
@@ -49,11 +50,17 @@
     /// nothing.
     /// </summary>
     public double AreaM2 => Segment.AreaM2;
+
+    /// <summary>
+    /// The whole area for a counted face, zero for one that is only traced.
+    /// </summary>
+    public double CountedAreaM2 => Counted ? AreaM2 : 0;
 }
 
 /// <summary>A member's resolved faces: outer sides clipped by the auto-formwork
 /// ignore shape, with their types, plus an explicit bottom type.
-/// A null bottom type follows the default.</summary>
+/// A null bottom type follows the default. The areas can be read as counted and
+/// uncounted totals, or split by type.</summary>
 public sealed record MemberFaces(
     IReadOnlyList<FormworkFace> Sides,
     FormworkType? BottomType,
@@ -71,13 +78,61 @@
     /// A null bottom type follows the default and counts, the same way an untyped side face counts.
     /// </summary>
     public bool BottomCounted => BottomType?.Counted ?? true;
+
+    /// <summary>Side and bottom area whose type counts.</summary>
+    public double CountedM2 =>
+        Sides.Sum(face => face.CountedAreaM2) + (BottomCounted ? BottomM2 : 0);
+
+    /// <summary>Side and bottom area that is traced but excluded by its type.</summary>
+    public double UncountedM2 =>
+        Sides.Sum(face => face.Counted ? 0 : face.AreaM2) + (BottomCounted ? 0 : BottomM2);
+
+    /// <summary>
+    /// One row per type in order of first occurrence, sides before bottom. Uncounted types are
+    /// included, and untyped faces share a row whose type is null.
+    /// </summary>
+    public IReadOnlyList<FormworkShare> SharesByType()
+    {
+        var shares = new List<FormworkShare>();
+        foreach (var face in Sides)
+        {
+            var row = RowOf(shares, face.Type);
+            shares[row] = shares[row].AddSide(face.AreaM2);
+        }
+        if (BottomM2 != 0)
+        {
+            var row = RowOf(shares, BottomType);
+            shares[row] = shares[row].AddBottom(BottomM2);
+        }
+        return shares;
+    }
+
+    private static int RowOf(List<FormworkShare> shares, FormworkType? type)
+    {
+        var index = shares.FindIndex(share => share.Covers(type));
+        if (index >= 0) return index;
+        shares.Add(new FormworkShare(type, 0, 0, 0, 0));
+        return shares.Count - 1;
+    }
 }
 
 /// <summary>Formwork area attributed to a type (side + bottom) and its manual
-/// top-ups — one row of the receipt's per-type table.</summary>
+/// top-ups — one row of the receipt's per-type table, or of a single member's
+/// breakdown, where the manual and adjustment columns stay zero.</summary>
 public readonly record struct FormworkShare(
     FormworkType? Type, double SideM2, double BottomM2, double ManualM2, double AdjustmentM2)
 {
+    /// <summary>Same rule as for a face: a null type follows the default and counts.</summary>
+    public bool Counted => Type?.Counted ?? true;
+
+    /// <summary>Whether area of the given type belongs in this row; null matches only null.</summary>
+    public bool Covers(FormworkType? type) =>
+        EqualityComparer<FormworkType?>.Default.Equals(Type, type);
+
+    public FormworkShare AddSide(double areaM2) => this with { SideM2 = SideM2 + areaM2 };
+
+    public FormworkShare AddBottom(double areaM2) => this with { BottomM2 = BottomM2 + areaM2 };
+
     /// <summary>
     /// Unlike MemberFormwork.AutomaticM2, this row total also takes in manual top-ups and
     /// adjustments, matching the receipt column.
